When a web request test passes, its result shows content type, length and headers, but not which HTTP status came back or which address finally answered. A page redirected to a login or maintenance page therefore looks healthy. Show both for HTTP responses, after the existing information.

The header comment sums up what a successful test leaves on the sender: content type, length and every header. It says nothing of the status or of the address that produced the response, and just before `_webresponse.Close()` nothing reads either one. That matters because an HTTP request made through `WebRequest` follows redirects by default. A monitored page that now sends visitors to a login page still ends in a successful response, and the recorded information describes the login page without saying so.

Both facts are already on the response object, so no second request is needed. `StatusCode` is not a member of the base `WebResponse`, and `WebRequest.Create` can also build requests for other schemes, so I use an `as` cast to `HttpWebResponse` and record nothing extra when it yields null. I keep `ResponseUri` inside the same branch, because redirection is an HTTP concern and a custom `WebResponse` need not implement that property. Turning off redirects would record the redirect response instead of the page behind it, and marking a redirected test as Warning would change the outcome of tests that rightly pass today; plenty of sites redirect on purpose. Reporting the address leaves that judgement to the reader.

I write the status as a number, since the enum's own text would give a name such as OK, and the number is what people compare with server logs. The address goes out as `AbsoluteUri`, which keeps escaping intact. It is recorded whether or not a redirect took place, so a reader always finds it; it can differ from the configured text merely by normalisation, such as a trailing slash, and that alone does not prove a redirect. The two entries come last, just before the close, so the existing ones keep their order. An HTTP error status still throws, as the comment states, so it never gets this far and gains no new entries. The comment has to mention the additions.

Take a request for /status that is redirected to /login, which answers 200. Today neither the 200 nor the /login address is recorded as such. Afterwards the sender also carries `StatusCode` with 200 and `ResponseUri` with the full address ending in /login. With no redirect, `ResponseUri` ends in /status. A test should pin down both cases, plus a file URI, which must gain neither entry. Whatever displays the information probably just lists the entries, but that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Requests the URI in Parameters[0] and records the response's content type, length and every
- * header on the sender. Parameters[1], when present, is a proxy spec with the keys Adress,
+ * header on the sender. For an HTTP response it then records the numeric status code and the
+ * address that finally answered, after any redirects, so that a redirected page can be told from
+ * the requested one. A redirect alone does not change the status of the test.
+ * Parameters[1], when present, is a proxy spec with the keys Adress,
  * UserName, Password and Domain, and Password is required whenever UserName is given. A missing or
  * empty URI gives Warning. An invalid URI, a failed request or an HTTP error status throws and
  * sets Error with the nested messages. No timing is recorded.
@@ -79,6 +82,20 @@
 						}
 					}
 
+					// Redirects are followed silently, so the address that answered may not be the
+					// one requested. Other schemes (file, ftp) have no HTTP status to report.
+					HttpWebResponse _httpresponse = _webresponse as HttpWebResponse;
+					if (_httpresponse != null)
+					{
+						int statusCode = (int)_httpresponse.StatusCode;
+						sender.AddInformation(new CComponentInformation("StatusCode", statusCode.ToString()));
+
+						if (_httpresponse.ResponseUri != null)
+						{
+							sender.AddInformation(new CComponentInformation("ResponseUri", _httpresponse.ResponseUri.AbsoluteUri));
+						}
+					}
+
 					_webresponse.Close();
 				}
 			}
